The rules for the patient and image arguments given to dexwrt.exe and dexclaim.exe are written out twice, once in each launcher. A correction to the quoting or to the missing-image case could reach one program and miss the other. Keep those rules in a single place for both launchers, with every argument string staying exactly as it is today.

LaunchDexWrite and the LaunchDexClaim overload that takes a patient id and an image path each build their command line from scratch. Both prefix the id with -P, start from an empty export part, and fill it with -O and the path when the path is not null, adding quotes unless the path already starts and ends with one. Both then join the two parts with a space. The statements are the same in both methods; only the executable name differs. The summary on LaunchDexClaim even promises the same quoting and null rules as LaunchDexWrite, yet nothing but matching copies upholds that promise.

I want the rules to live in one private static method, BuildPatientImageArguments, which takes the id and the path and returns the finished string. Each launcher then assigns that result to Arguments. It can be static because it depends only on its two parameters and the QuoteSymbol constant. I considered going further and folding both launchers into one method that takes the executable name, but the duplication that can really drift is the argument format, and setting up StartInfo reads well where it is. Having LaunchDexClaim call LaunchDexWrite is no option either, since that one points at dexwrt.exe.

The results must not move by a single character. With patient 42 and /tmp/x ray.png, which an existing test passes to LaunchDexWrite, the present lines give -P 42 -O "/tmp/x ray.png", and the shared method gives the same. If the path arrives already wrapped in quotes, both forms leave it alone, so no second pair appears. With patient 7 and a null path, the present result is -P 7 followed by one trailing space, because the format string still places a space before the empty export part. That space looks like something to tidy up, but I keep it: this is a restructuring, and what the receiving programs make of their command line would have to be checked first.

An empty path is a separate case from null. It fails the quote check, so it yields -O followed by an empty pair of quotes, and that stays as well. I carry the condition over with the same StartsWith and EndsWith calls instead of rewriting it, so the odd inputs need no fresh argument. The comment explaining the quoting and the null case belongs with the rules, so it moves to the shared method. The summary on LaunchDexClaim remains true as written. Both public signatures are untouched, so callers have nothing to adapt.

A test should pin the Arguments value of the returned Process for both launchers over the same inputs: a plain path containing a space, a path already in quotes, an empty path and a null path. The null case should compare the whole string, trailing space included. Checking that the two launchers agree for each input would also guard the promise in the summary.

@@ -132,8 +132,11 @@
             return process;
         }
 
-        public Process LaunchDexWrite(string patientId, string imageFilePath) {
-
+        /// <summary>
+        /// Builds the -P and -O arguments shared by LaunchDexWrite and LaunchDexClaim.
+        /// </summary>
+        private static string BuildPatientImageArguments(string patientId, string imageFilePath)
+        {
             string patientIdOperand = "-P " + patientId;
             string exportCommandLine = string.Empty;
 
@@ -148,12 +151,16 @@
                     exportCommandLine = "-O " + QuoteSymbol + imageFilePath + QuoteSymbol;
             }
 
+            return string.Format("{0} {1}", patientIdOperand, exportCommandLine);
+        }
+
+        public Process LaunchDexWrite(string patientId, string imageFilePath) {
             var process = new Process
             {
                 StartInfo =
                 {
                     FileName = Path.Combine(WorkingDirectory, "dexwrt.exe"),
-                    Arguments = string.Format("{0} {1}", patientIdOperand, exportCommandLine),
+                    Arguments = BuildPatientImageArguments(patientId, imageFilePath),
                     UseShellExecute = false,
                     WorkingDirectory = WorkingDirectory
                 }
@@ -173,23 +180,12 @@
         /// rules, but starts dexclaim.exe.
         /// </summary>
         public Process LaunchDexClaim(string patientId, string imageFilePath) {
-            string patientIdOperand = "-P " + patientId;
-            string exportCommandLine = string.Empty;
-
-            if (null != imageFilePath)
-            {
-                if (imageFilePath.StartsWith(QuoteSymbol) && imageFilePath.EndsWith(QuoteSymbol))
-                    exportCommandLine = "-O " + imageFilePath;
-                else
-                    exportCommandLine = "-O " + QuoteSymbol + imageFilePath + QuoteSymbol;
-            }
-
             var process = new Process
             {
                 StartInfo =
                 {
                     FileName = Path.Combine(WorkingDirectory, "dexclaim.exe"),
-                    Arguments = string.Format("{0} {1}", patientIdOperand, exportCommandLine),
+                    Arguments = BuildPatientImageArguments(patientId, imageFilePath),
                     UseShellExecute = false,
                     WorkingDirectory = WorkingDirectory
                 }
